In the connection chooser, the only way to reach a company is to look for it in the combo box, which always offers every connection. With many companies that is slow and makes a wrong pick easy. Let the user type part of the displayed text and see only the matching connections, ignoring case and accents and accepting several words in any order. Typing should work as soon as the window opens, with Up and Down still moving the choice and a choice that still matches being kept. The window may grow taller; Entrar, Cancelar and the result stay as they are.

The dialog has one job, which is to get the user from a list of connections to one chosen ConexaoParametro. Today the combo box is bound to the list the constructor receives, and each item is shown by its ToString. Nothing in the form narrows that list, so somebody with forty companies has to find one among forty entries every time. The cost grows with the list, and neighbouring entries with similar names are easy to confuse.

The choice also has consequences. After the dialog, Program.cs writes the Servidor and Banco of ConexaoSelecionada into the CONEXAO section of the ini settings, so picking the wrong line points the program at the wrong database. That makes finding the right entry more than a matter of comfort. It also tells me what must not move: the constructor signature, the ConexaoSelecionada property and the way the dialog closes.

I consider making the combo box itself editable and switching on its built-in completion. That style accepts text that corresponds to no item, so btnEntrar_Click would have to deal with half-typed names, and the completion works from the beginning of the text. The present DropDownList style guarantees that whatever is shown is a real item, and I want to keep that guarantee. A separate text box that decides what the combo box offers is the cleaner split.

For the match I use the text the user actually sees. cbConexoes.GetItemText gives exactly that, and because no DisplayMember is set it comes down to the ToString of the item. Matching on Servidor or Banco is tempting, but an entry could then stay in the list for a reason the user cannot see. It would also tie the filter to properties that this form has no need to know about.

The typed text is split on whitespace and every word has to appear somewhere in the item. The comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. Company names in Portuguese are full of accents, and people searching in a hurry leave them out. I take the invariant culture so that the same words find the same entries whatever the regional settings of the machine are.

Take three items shown as "Loja São Paulo", "Loja Curitiba" and "Depósito São Paulo". Today all three are offered whatever the user wants. With the filter, typing "sao" leaves the first and the third, because the accent is ignored. Typing "paulo dep" leaves only "Depósito São Paulo", since both words occur in it and their order does not matter. Clearing the box, or leaving only spaces in it, produces no words at all, so all three items come back in their original order.

Rebinding has a side effect I need to handle: a freshly bound list starts with its first item selected. Suppose the user has chosen "Depósito São Paulo" at index 2 and then types "sao". Without care the choice would jump to "Loja São Paulo" without a word. So I read SelectedItem before rebinding, look for it in the narrowed list and select it again when it is there, which in this example is index 1. If it no longer matches, the first match becomes the choice.

That last rule is deliberate. It lets the user type enough to isolate one company and press Enter, which is the quickest path the dialog can offer. The selected entry is always displayed in the combo box, so the user sees what Entrar will take. I do not try to remember a choice that the filter has dropped; after clearing the box the selection stays on whatever was selected last, and that is easier to predict than an older choice coming back.

When nothing matches, the combo box is bound to an empty list and SelectedItem is null. btnEntrar_Click already covers that state, because it shows its warning and returns without closing. I therefore leave the handler's logic and its message alone and only widen the comment, which at present names an empty list as the sole cause. Disabling the button would be a second mechanism for something the warning already says.

Typing should work as soon as the window opens, so the filter box has to come first in the tab order. Its panel takes TabIndex 1 and panelConteudo moves to 2. The price is that the combo box no longer has the initial focus, so the arrow keys would stop changing the choice right after opening. To avoid that loss, the filter box handles Up and Down by stepping the combo box selection, stops at either end, and marks the key as handled so the caret does not wander.

The stepping also has to survive an empty result. There SelectedIndex is -1, so Down aims at 0 and Up at -2, and with an item count of 0 neither passes the range check. With two matches and the second one selected, Down aims at 2, which equals the count, so nothing moves. Other keys leave the handler at once and keep their normal meaning in a text box.

For the layout, I put the label and the text box in a panel of their own, docked to the top under the header, instead of shifting every control already in panelConteudo. The controls there keep their coordinates because they are relative to their panel. The new strip is 68 pixels high, so the client height goes from 270 to 338 and the area below keeps the height it has now. Docking runs from the last control added to the first, so the strip has to be added between panelConteudo and panelTopo, and the comment there needs to say so.

The form has to hold on to the full list, because the combo box may be bound to a subset. A null argument goes through the constructor today as an unbound, empty combo box, so I keep a substitute empty list for the filter to search and leave the first binding as it is. Filtering builds a new list every time and never alters the one that was passed in. Scanning the whole list on each keystroke is cheap for any plausible number of companies.

A test should pin the matching first: case, missing accents, words out of order, and blank text restoring everything in order. Next come a selection kept when it still matches, the first match taken when it does not, and no selection when nothing matches. An arrow press at each end is worth a case too. InicioTests recognises this form by its type, which does not change, but if it also looks for controls inside the form I should check that it does not assume there is no text box.

@@ -1,11 +1,14 @@
 /*
- * Builds a modal chooser entirely in code: a colored header and a combo box bound to the given
- * list of connection parameters. It also has Entrar and Cancelar buttons. Entrar stores the chosen
- * item in ConexaoSelecionada and closes with DialogResult.OK, but only when an item is selected.
- * Cancelar, or Escape, closes with DialogResult.Cancel and leaves the property null.
+ * Builds a modal chooser entirely in code: a colored header, a filter box and a combo box bound to
+ * the given list of connection parameters. Typing in the filter box narrows the combo box to the
+ * items whose text contains every typed word. It also has Entrar and Cancelar buttons. Entrar
+ * stores the chosen item in ConexaoSelecionada and closes with DialogResult.OK, but only when an
+ * item is selected. Cancelar, or Escape, closes with DialogResult.Cancel and leaves the property
+ * null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Principal.Classes;
@@ -20,6 +23,12 @@
         private readonly Label lblSubtitulo;
         private readonly Label lblEmpresa;
         private readonly ComboBox cbConexoes;
+        private readonly Panel panelFiltro;
+        private readonly Label lblFiltro;
+        private readonly TextBox txtFiltro;
+
+        // The full list; cbConexoes may be bound to only a part of it.
+        private readonly List<ConexaoParametro> todasConexoes;
         private readonly Button btnEntrar;
         private readonly Button btnCancelar;
 
@@ -36,7 +45,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(480, 270);
+            ClientSize = new Size(480, 338);
             BackColor = Color.White;
             Text = "Selecionar conexão";
             Font = new Font("Segoe UI", 9F);
@@ -77,7 +86,7 @@
                 Dock = DockStyle.Fill,
                 BackColor = Color.White,
                 Padding = new Padding(24),
-                TabIndex = 1
+                TabIndex = 2
             };
 
             lblEmpresa = new Label
@@ -90,8 +99,43 @@
                 TabIndex = 0
             };
 
+            // TabIndex 1 puts this strip ahead of panelConteudo, so the filter box has the focus
+            // when the dialog opens.
+            panelFiltro = new Panel
+            {
+                Dock = DockStyle.Top,
+                Height = 68,
+                BackColor = Color.White,
+                TabIndex = 1
+            };
+
+            lblFiltro = new Label
+            {
+                AutoSize = true,
+                Location = new Point(26, 16),
+                Text = "Localizar",
+                ForeColor = Color.FromArgb(55, 65, 81),
+                Font = new Font("Segoe UI", 9.75F, FontStyle.Bold),
+                TabIndex = 0
+            };
+
+            txtFiltro = new TextBox
+            {
+                Location = new Point(29, 41),
+                Size = new Size(422, 25),
+                Font = new Font("Segoe UI", 10F),
+                TabIndex = 1
+            };
+            txtFiltro.TextChanged += txtFiltro_TextChanged;
+            txtFiltro.KeyDown += txtFiltro_KeyDown;
+
+            panelFiltro.Controls.Add(txtFiltro);
+            panelFiltro.Controls.Add(lblFiltro);
+
+            todasConexoes = conexoes ?? new List<ConexaoParametro>();
+
             // Binding the list through DataSource fills the items. Without a DisplayMember, each
-            // item is shown by its ToString.
+            // item is shown by its ToString. txtFiltro_TextChanged later rebinds to the matches.
             cbConexoes = new ComboBox
             {
                 DropDownStyle = ComboBoxStyle.DropDownList,
@@ -148,14 +192,65 @@
             panelConteudo.Controls.Add(lblEmpresa);
 
             // Docking runs from the last-added control to the first, so panelTopo claims its
-            // 92-pixel strip first. The Fill panel then takes only the remaining space.
+            // 92-pixel strip first and panelFiltro the 68 pixels below it. The Fill panel then
+            // takes only the remaining space.
             Controls.Add(panelConteudo);
+            Controls.Add(panelFiltro);
             Controls.Add(panelTopo);
         }
 
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            string[] termos = txtFiltro.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ConexaoParametro> visiveis = todasConexoes.FindAll(c => CorrespondeAoFiltro(c, termos));
+
+            // Rebinding selects the first item, so the current choice is put back while it
+            // still matches.
+            ConexaoParametro anterior = cbConexoes.SelectedItem as ConexaoParametro;
+            cbConexoes.DataSource = visiveis;
+            int indice = visiveis.IndexOf(anterior);
+            if (indice >= 0)
+            {
+                cbConexoes.SelectedIndex = indice;
+            }
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+
+            // The arrows step through cbConexoes without taking the focus from the filter box.
+            int destino = cbConexoes.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (destino >= 0 && destino < cbConexoes.Items.Count)
+            {
+                cbConexoes.SelectedIndex = destino;
+            }
+            e.Handled = true;
+        }
+
+        // Compares against the text shown in the combo box, ignoring case and accents. Without
+        // any words, every item matches.
+        private bool CorrespondeAoFiltro(ConexaoParametro conexao, string[] termos)
+        {
+            string texto = cbConexoes.GetItemText(conexao);
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string termo in termos)
+            {
+                if (comparador.IndexOf(texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btnEntrar_Click(object sender, EventArgs e)
         {
-            // An empty list leaves SelectedItem null, which leads to the warning below.
+            // An empty list, or a filter that matches nothing, leaves SelectedItem null, which
+            // leads to the warning below.
             ConexaoSelecionada = cbConexoes.SelectedItem as ConexaoParametro;
             if (ConexaoSelecionada == null)
             {
